The bank deposit form accepts whatever is typed in the deposit date box and only rearranges the characters before inserting. If the box is cleared or shortened, the submit crashes with an unhandled error. A mistyped date such as 7/9/2024 or 31/02/2024 is turned into garbage and handed to the database. A deposit can also be dated in the future.

Submit should first check the date. It must be a real dd/MM/yyyy date no later than today's Indian date. Otherwise the user sees a clear message, nothing is inserted and the form keeps its contents. Valid dates must reach the table exactly as they do today.

Today `btnSubmit_Click` takes `txtDDate.Value` and rearranges it with three `Substring` calls. It reads month from positions 3–4, day from 0–1 and the year from position 6 onward. Leading zeros are trimmed from month and day, and the pieces are joined with dashes. The same two statements appear twice, once in the cash branch and once inside the cheque loop, where they run again for every ticked row. Nothing checks that the text is a date at all. The existing comment already admits that shorter input makes `Substring` throw.

The cause is that the code assumes the client always sends a well-formed dd/MM/yyyy string. The box is prefilled that way on first load, but the user can edit it. Take an input of "12/5". `Substring(3, 2)` needs five characters, so it throws `ArgumentOutOfRangeException`, and an empty box fails the same way. The user gets an error page instead of a message in `lblmsg`. Malformed but long enough input is worse, because it does not throw. For "7/9/2024" the month slice is "/2", the day slice is "7/" and the year slice is "24", so the SQL receives "/2-7/-24". For "31/02/2024" it receives "2-31-2024". What the database does with those strings is up to its conversion rules; at best the insert result comes back as a message, at worst a wrong date is stored.

What I want is a single check at the top of the submit handler, before either branch runs. Parse the box with `DateTime.TryParseExact` against "dd/MM/yyyy" with the invariant culture, after trimming surrounding spaces. If that fails, put a message in `lblmsg` and return. Otherwise compare the parsed date with `General.ConvertUTCTimeToIndianTime().Date`, and reject anything later. `ConvertUTCTimeToIndianTime` is already called in `Page_Load` with `ToString("dd/MM/yyyy")`, so it probably returns a `DateTime`, and `.Date` on it is fine. Using the same clock the page uses to prefill the box keeps "today" consistent between what the user sees and what is enforced.

The stored format must not move. `ddate` is written as month-day-year without leading zeros, and saved rows or the database's conversion settings may rely on that. Formatting the parsed date with "M-d-yyyy" under the invariant culture gives exactly that. For "07/09/2024" the present lines produce "9-7-2024", and the new lines also produce "9-7-2024". Any four-digit year passes through unchanged, as `Substring(6)` did. So for every input the old code handled correctly, the SQL text is identical.

I put the parsing in a small private static helper next to `SqlText`. It takes the raw box value and hands back the SQL-ready date and an error text through out parameters. The alternative the code itself suggests is to keep the conversion inline and wrap each copy in a try/catch. That would still let "7/9/2024" through, since it never throws, and would keep two copies in step. One helper called once also removes the repeated conversion inside the cheque loop. Every row already got the same value there, because the box does not change between iterations.

The early return must behave like the existing failure path. When `res` is non-empty the handler shows it and returns without clearing `txtamount`, `txtNarration` or the grid, and without forcing `rbcash` back on. The date failure does the same, so the user corrects the date and submits again without re-ticking cheques. Because the check runs before the branches, nothing is inserted for either cash or cheques when the date is bad. That matters in the cheque branch, where a partial batch would otherwise be possible.

There is an ordering consequence. If the user picks cheque mode, ticks nothing and enters a bad date, the date message now wins over "No cheques selected". I think that is right, since the date problem must be fixed anyway. The `deposit` flag and its comment stay accurate, because reaching the branches now implies a valid date.

The messages are "Enter the deposit date as dd/MM/yyyy" and "Deposit date cannot be later than today". They go through `lblmsg.Text` like every other message on the page, which `Page_Load` clears on each request. Past dates remain allowed without limit, because late entry of old deposits is probably normal for an accounts office and the task does not ask to restrict it.

A few edge cases follow from the parse. Single-digit parts like "7/9/2024" are rejected rather than guessed, because "dd" and "MM" demand two digits. That is stricter than a lenient parse but matches the format the page itself writes. Leading or trailing spaces are tolerated by the trim. A null `Value` is treated as empty and rejected. Impossible dates like 31/02/2024 or 29/02/2023 fail the parse. 29/02/2024 passes and becomes "2-29-2024". The future check compares whole dates, so today's date passes whatever the hour, and tomorrow's date fails.

The comments need to follow. The header comment says the date is simply reformatted on submit. It must now say that the date is checked first and that a bad date stops the submit with a message. The Substring comment in the cash branch goes away with the code it described. Its example of 07/09/yyyy becoming 9-7-yyyy moves to the helper, where it is still true.

Nothing outside the page calls into this class, and the handler signatures and control names stay as they are, so the markup keeps binding. No import is needed: `System.Globalization` is already imported for the amount parsing, and `DateTime` lives in `System`.

A test should pin down four things. "07/09/2024" still yields "9-7-2024" and inserts. "", "12/5", "7/9/2024" and "31/02/2024" each produce the format message with no insert and the narration and amount left in place. Tomorrow's Indian date produces the future message. Today's Indian date is accepted in both cash and cheque modes, with every ticked row carrying the same `ddate`.

@@ -1,9 +1,11 @@
 /*
  * Records bank deposits into one of the college accounts, either as one cash amount or as one row
  * per ticked cheque or DD in a grid. On first load the date box is filled with today's Indian
- * date, and on submit that date is reformatted. Every insert result is collected. If any result is
- * non-empty it is shown and the form is left as it is; otherwise the form is cleared and the grid
- * is rebound.
+ * date. On submit that date is checked first: it must be a real dd/MM/yyyy date no later than
+ * today's Indian date, otherwise a message is shown, nothing is inserted and the form is left as
+ * it is. A valid date is reformatted for the inserts. Every insert result is collected. If any
+ * result is non-empty it is shown and the form is left as it is; otherwise the form is cleared and
+ * the grid is rebound.
  */
 using System;
 using System.Data;
@@ -38,6 +40,26 @@
         // empty string.
         return (value == null) ? "" : value.Replace("'", "''");
     }
+    private static bool TryGetDepositDate(string text, out string sqlDate, out string error)
+    {
+        // Accepts only dd/MM/yyyy that is not after today's Indian date. On success sqlDate holds
+        // month-day-year with leading zeros trimmed, so 07/09/yyyy becomes 9-7-yyyy.
+        sqlDate = "";
+        error = "";
+        DateTime parsed;
+        if (!DateTime.TryParseExact((text == null) ? "" : text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            error = "Enter the deposit date as dd/MM/yyyy";
+            return false;
+        }
+        if (parsed.Date > General.ConvertUTCTimeToIndianTime().Date)
+        {
+            error = "Deposit date cannot be later than today";
+            return false;
+        }
+        sqlDate = parsed.ToString("M-d-yyyy", CultureInfo.InvariantCulture);
+        return true;
+    }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
 
@@ -46,13 +68,15 @@
         string SqlStr = "";
         bool deposit = false;
         string DepositDate;
+        string dateError;
+        if (!TryGetDepositDate(txtDDate.Value, out DepositDate, out dateError))
+        {
+            // Nothing is inserted and the form is left as it is, as when an insert fails.
+            lblmsg.Text = dateError;
+            return;
+        }
         if (rbcash.Checked)
         {
-            DepositDate = txtDDate.Value;
-            // Turns dd/MM/yyyy into month-day-year with leading zeros trimmed, so 07/09/yyyy
-            // becomes 9-7-yyyy; shorter input makes Substring throw.
-            DepositDate = (DepositDate.Substring(3, 2)).TrimStart(new Char[] { '0' }) + "-" + (DepositDate.Substring(0, 2)).TrimStart(new Char[] { '0' }) + "-" + DepositDate.Substring(6);
-
             SqlStr = "insert into tblBankDeposits(accno, amount, mode, ddate, narration) values('" + SqlText(ddlAccNos.SelectedValue) + "', '" + SqlText(txtamount.Text) + "', 'CA', '" + SqlText(DepositDate) + "', '" + SqlText(txtNarration.Text) + "')";
             res = dal.SqlCommandExecution2(System.Data.CommandType.Text, SqlStr);
             deposit = true;
@@ -67,8 +91,6 @@
                     CheckBox c = (CheckBox)g.Cells[0].Controls[1];
                     if (c != null && c.Checked)
                     {
-                        DepositDate = txtDDate.Value;
-                        DepositDate = (DepositDate.Substring(3, 2)).TrimStart(new Char[] { '0' }) + "-" + (DepositDate.Substring(0, 2)).TrimStart(new Char[] { '0' }) + "-" + DepositDate.Substring(6);
                         // insert transaction
                         string amount = decimal.Parse(g.Cells[2].Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                         // The amount and id are parsed and printed again with the invariant
